Clicking the screen refresh button on the home page several times in quick succession makes the page do the whole refresh once per click. Clicks that arrive while a refresh holds up the window each start another one afterwards, so the page stays busy on images nobody gets to look at. A burst of clicks should cost the first refresh plus at most one more at the end, so the picture is still newer than the last click. A single click must act at once as today, every click must still be counted in the statistics, and a screenshot requested after refresh clicks must not overtake them.

ScreenRefreshBtnClk calls PageHomeViewModel.UniqueInstance.RefreshScreenData() directly and then records action 11005. It is a click handler, so it runs on the UI thread, and whatever time that call takes is time in which the window cannot respond. Fetching a phone screen is probably the most expensive thing a user can trigger repeatedly from this page, though how much of it happens before the method returns still has to be checked in the view model.

The cause of the waste is that nothing links one click to the next. While the first call blocks, further clicks wait in the window's input queue, and when the handler returns each of them starts a full refresh of its own. Only the last result matters, because every earlier picture is replaced almost immediately. An impatient user therefore makes the wait longer with every click.

Disabling the button during the call would not help on its own. If the handler disables it and enables it again before returning, the queued clicks are only delivered afterwards, to an enabled button. Moving the call to a worker thread would attack the blocking itself, but the view model is shared and probably bound to the page, so I would need to know that it tolerates calls from other threads. A fixed time window is no better, since any interval I pick is wrong for some phone. Merging the queued clicks needs neither assumption.

The dispatcher gives a natural end to a burst. Work queued at DispatcherPriority.Background runs only after pending input has been handled, so a callback posted at that level comes after the clicks that piled up during the refresh. The first click marks a refresh as in progress, posts the callback and refreshes immediately. Later clicks only note that one more is wanted. The callback clears the mark and, if one is wanted, runs it through the same path, so clicks during that second refresh are merged too.

Take five clicks, four of which arrive while the first refresh is blocking. At present RefreshScreenData runs five times and action 11005 is recorded five times. With the new lines it runs twice, once for the first click and once for the other four, and the action is still recorded five times. For a single click both versions refresh once, inside the handler and before the statistics call, and the callback then finds nothing to do. If the view model turns out to return quickly, the clicks simply arrive after the callback and behave as they do now.

Dropping the extra clicks outright would be cheaper still, but wrong: the phone may have changed after the first refresh took its picture, and the user who clicked again expects to see that. The trailing refresh starts after the clicks it stands for. What a merged click does lose is its order relative to the statistics call, which now comes before its refresh instead of after.

Two details need care. I post the callback before calling RefreshScreenData, so an exception from the refresh cannot leave the mark set and swallow all later clicks. The other is the screenshot handler: today any queued refresh clicks finish before ScreenShotBtnClk begins, whereas a merged one could still be waiting when it starts. It therefore runs a wanted refresh first, before it takes the time for the file name, so the saved picture is not older than the user asked for. The main window loads this page by its relative Uri, so the parameterless constructor has to stay as it is, and the new state is just two private fields.

A test should count calls on the view model. It should pin down one refresh for one click, two for a burst queued behind the first, and a normal immediate refresh once the dispatcher has drained. It should also cover a refresh that throws followed by another click, and a burst followed directly by a screenshot, where the wanted refresh must happen before the handler goes on and must not be repeated by the callback.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Elvidor.Backup;
 using Elvidor.Config;
 using Elvidor.Controls;
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class PageHome : Page
     {
+        // True from the start of a screen refresh until the input queued behind it is handled.
+        private bool _isScreenRefreshing = false;
+        // True when refresh was clicked again in that time, so one more refresh is owed.
+        private bool _isScreenRefreshWanted = false;
+
         public PageHome()
         {
             InitializeComponent();
@@ -176,6 +182,8 @@
         // 截屏
         private void ScreenShotBtnClk(object sender, RoutedEventArgs e)
         {
+            // Refresh clicks made before this one must take effect before the screen is saved.
+            RunWantedScreenRefresh();
             DateTime dt = DateTime.Now;
             // This format gives 14 digits, from the year down to the second on a 24-hour clock, so
             // names made in different seconds do not collide.
@@ -229,8 +237,40 @@
         //screenRefresh
         private void ScreenRefreshBtnClk(object sender, RoutedEventArgs e)
         {
+            // Clicks that piled up behind a running refresh are merged into a single later one.
+            if (_isScreenRefreshing)
+            {
+                _isScreenRefreshWanted = true;
+            }
+            else
+            {
+                RefreshScreen();
+            }
+            Statis.ModuleInterface.Action(11005, 1, 0, "", "");
+        }
+
+        private void RefreshScreen()
+        {
+            _isScreenRefreshing = true;
+            // Background priority runs after pending input, so the queued clicks are seen first.
+            // It is posted before the refresh so that an exception cannot leave the flag set.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OnScreenRefreshSettled));
             PageHomeViewModel.UniqueInstance.RefreshScreenData();
-            Statis.ModuleInterface.Action(11005, 1, 0, "", "");
+        }
+
+        private void OnScreenRefreshSettled()
+        {
+            _isScreenRefreshing = false;
+            RunWantedScreenRefresh();
+        }
+
+        private void RunWantedScreenRefresh()
+        {
+            if (_isScreenRefreshWanted)
+            {
+                _isScreenRefreshWanted = false;
+                RefreshScreen();
+            }
         }
 
         // 弹出设备配置
